When a user types a length into the size and position boxes, the number is read as inches or millimetres depending on a window resource. That decision is written out three times in the view model: when valid input is committed, when rejected input is corrected, and when the maximum is checked. Two of those places also repeat the same conversion to device pixels. If one copy is changed and another is missed, a typed value could be checked in one unit and stored in another. Please have the rule and the conversion stated once, with no change in behaviour.

The choice between inches and millimetres is made from the window resource under the key GL_VRE_1002_0001: the value "1" means inches and anything else means millimetres. Today that test is spelled out in DecideValue, in IsValidFigure and in CheckAndCorrectValue. Each one fetches CDtViewProperties.WindowResourceDictionary into a local, casts the entry to string and compares it with "1". The key and the magic value are therefore repeated three times, and only a comment in DecideValue explains what they mean.

DecideValue and CheckAndCorrectValue go further and share the whole if/else that follows. Both turn the typed number into points with InchToPt or MmToPt, then into device pixels with PtToDevPixel, and assign the result back to doubleValue. The two blocks have identical statements. They differ only in that one carries the explanatory comment and the other does not.

What makes this worth fixing is that the three places have to agree. IsValidFigure compares the typed number with a maximum expressed in the typed unit, and the other two convert that same number for storage. If someone changes the test in one of them, say to accept another resource value, a number can be range-checked as inches and then stored as millimetres. Nothing would fail to compile, and the result would simply be a field of the wrong size.

I want two small private static helpers. One answers whether typed lengths are in inches, and it is the only place that reads the resource. The other takes a typed number and returns device pixels, built on the first. DecideValue and CheckAndCorrectValue each shrink to a single call, and IsValidFigure asks the first helper which unit applies. The first has to be static because IsValidFigure is static, and neither needs instance state anyway. The resource key becomes a private constant next to MessageID, which already holds an identifier of the same style, so the odd string gets an explanation where it is declared.

I considered a third helper for the opposite direction, pixels to the typed unit, to empty the branch in IsValidFigure as well. It would have a single caller and a single argument, FIELD_SIZE_POSITIOM_MAX, so it removes no duplication. It would also push that constant through a parameter of type double, and I would have to check its declared type to be sure the same converter call is still chosen. Leaving those expressions where they are and swapping only the condition avoids the question.

I also considered reading the unit once and keeping it in a field. That would change behaviour if the resource can be replaced while the view model is alive, because today every commit reads it afresh. The helper keeps the fresh read. In the conversion helper I keep an if/else with the complete nested calls rather than pulling the point value into a shared local, so each branch is exactly the expression that runs now and no assumption about the converter's return types creeps in.

Take the text "2.5" with the resource equal to "1". Under the present lines DecideValue evaluates PtToDevPixel(InchToPt(2.5)), which is probably 180 points and, at 96 pixels per inch, 240 device pixels. Under the new lines the helper sees "1", takes the inch branch and evaluates the same nested call with 2.5, so SetDoubleValue receives the same number as before.

Now take "12.345" with a resource value other than "1". The text parses but has three decimals, so IsValidFigure should reject it and CheckAndCorrectValue takes over. At present it evaluates PtToDevPixel(MmToPt(12.345)), roughly 35 points before the pixel step. With the helper the same expression runs in the millimetre branch, and SetDoubleValue is still called with isErrorInputed set to true. A missing resource entry also keeps its meaning: the dictionary is probably a WPF ResourceDictionary, which gives null for an absent key, and a null string is not equal to "1", so millimetres apply in both versions.

The order of work matters slightly too. In IsValidFigure the resource is read only inside the branch where the text matched one of the accepted formats, and the helper call sits at the same point, so badly formatted text still does not touch the dictionary there. Nothing outside the class is affected, since both helpers and the constant are private. The other view models reach this one through calls such as SetFieldPositionSetting, GetFieldPositionSetting and IsSameProperty, whose signatures I leave alone.

A test should pin the agreement between the three paths rather than the helpers themselves. With the resource at "1" and then at another value, it should commit a valid length and a length with too many decimals, and check that each is stored as the device pixels for the active unit. A number that lies between the inch maximum and the millimetre maximum is the most telling case, because it must be rejected in inches and accepted in millimetres.

@@ -59,6 +59,9 @@
         // MessageID
         private const string MessageID = "MG_VRE_0021";
 
+        // Key of the window resource that selects the unit of typed lengths
+        private const string LengthUnitResourceKey = "GL_VRE_1002_0001";
+
         /// <summary>
         /// These backing fields hold device pixels, except the angle. The Update methods below
         /// write them directly, bypassing the setters' change checks.
@@ -672,18 +675,8 @@
             // here; the Update methods decide what to do with it.
             if (double.TryParse(textBox.Text, out doubleValue) && IsValidFigure(doubleValue, textBox.Text))
             {
-                var resourceDic = CDtViewProperties.WindowResourceDictionary;
-                // When this window resource equals "1", the typed number is read as inches;
-                // otherwise it is read as millimetres. Either way it is turned into points and
-                // then into device pixels, the unit every length field stores.
-                if ((string)resourceDic["GL_VRE_1002_0001"] == "1")
-                {
-                    doubleValue = CIwUnitConverter.PtToDevPixel(CIwUnitConverter.InchToPt(doubleValue));
-                }
-                else
-                {
-                    doubleValue = CIwUnitConverter.PtToDevPixel(CIwUnitConverter.MmToPt(doubleValue));
-                }
+                // Every length field stores device pixels, so the typed number is converted first.
+                doubleValue = TypedLengthToDevPixel(doubleValue);
                 // isErrorInputed is false at this point, so an Update method writes only if the
                 // text differs from the current formatted value. The flag comes back true when the
                 // value falls below that field's minimum, such as a negative margin.
@@ -750,10 +743,8 @@
                 || i_double.ToString("0.0", CultureInfo.CurrentCulture) == i_string
                 || i_double.ToString("0", CultureInfo.CurrentCulture) == i_string)
             {
-                var resourceDic = CDtViewProperties.WindowResourceDictionary;
-
                 double convertedMaximum;
-                if ((string)resourceDic["GL_VRE_1002_0001"] == "1")
+                if (IsInchInput())
                 {
                     // The maximum is defined in pixels, so it is converted to the display unit,
                     // inches or millimetres, to compare with the typed number. The check uses the
@@ -777,6 +768,31 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Typed lengths are inches when the window resource equals "1", otherwise millimetres.
+        /// The resource is read on every call.
+        /// </summary>
+        private static bool IsInchInput()
+        {
+            var resourceDic = CDtViewProperties.WindowResourceDictionary;
+            return (string)resourceDic[LengthUnitResourceKey] == "1";
+        }
+
+        /// <summary>
+        /// Turns a typed length, in inches or millimetres, into points and then into device pixels.
+        /// </summary>
+        private static double TypedLengthToDevPixel(double i_length)
+        {
+            if (IsInchInput())
+            {
+                return CIwUnitConverter.PtToDevPixel(CIwUnitConverter.InchToPt(i_length));
+            }
+            else
+            {
+                return CIwUnitConverter.PtToDevPixel(CIwUnitConverter.MmToPt(i_length));
             }
         }
 
@@ -1027,15 +1043,7 @@
             double doubleValue;
             if (double.TryParse(textBox.Text, out doubleValue) &&  !IsValidFigure(doubleValue, textBox.Text))
             {
-                var resourceDic = CDtViewProperties.WindowResourceDictionary;
-                if ((string)resourceDic["GL_VRE_1002_0001"] == "1")
-                {
-                    doubleValue = CIwUnitConverter.PtToDevPixel(CIwUnitConverter.InchToPt(doubleValue));
-                }
-                else
-                {
-                    doubleValue = CIwUnitConverter.PtToDevPixel(CIwUnitConverter.MmToPt(doubleValue));
-                }
+                doubleValue = TypedLengthToDevPixel(doubleValue);
                 CDtDoubleStringConverter converter = new CDtDoubleStringConverter();
                 bool isErrorInputed = true;
 
